Two spots in the language helper still use older C# forms that make simple logic look busier than it is. The site address per language is a statement switch with a separate return in every case. The translation lookup needs an out variable declared ahead of time and a nested ternary. Both should read as single, plain expressions. The chosen language, the returned texts, the addresses and the fallbacks must all stay exactly as they are.

Right now `Site` first tries the "site" setting. If that does not apply, it picks an address with a statement `switch` on `Code`. There are four explicit `case` labels, each with its own `return`, plus a `default` that returns the Dutch address. In `T`, `string woord;` is declared on its own line. Two `TryGetValue` calls then share it inside a nested conditional: the running table, then the Dutch table, then the key itself. The comment above the declaration has to explain that the variable is reset to null and then assigned again. That is a sign the construct is harder to follow than the logic it carries.

For `Site` I want a switch expression on `Code`. It is one `return` with an arm per language and a discard arm for Dutch, so the mapping reads as a table. The project already uses C# 8 and C# 9 features elsewhere, for example `using var` declarations and discard lambda parameters, so the syntax is available. For `T` I considered `GetValueOrDefault` chained with `??`. That depends on the target framework providing the extension on `Dictionary`, and I would rather not rest on that. Instead I merge both lookups into one condition joined by `||`, with `out var woord` declared at the first call and reused by the second. The first call always runs, so `woord` is definitely assigned and the compiler accepts it. The condition now says in a single line what "found in either table" means, and the separate declaration goes away.

Behaviour has to stay identical. Take `Code` "de" and key "toon": the German lookup succeeds, `||` short-circuits, and "Leiste zeigen" comes back, the same as today. Take an unknown key such as "bestaatNergens": both lookups fail, so the condition is false and the key itself is returned. That is also what happens now, and the existing test that an unknown key returns itself keeps holding. For `Site`, with `Code` "fr" and an empty setting, none of the prefixes match and the French arm gives the French address, as the `case "fr"` does now. With `Code` "nl", the discard arm gives the Dutch address, just as `default` does.

The comments have to follow the code. The note above the switch speaks of a "default branch" and of a language without "its own case". I reword those to the discard arm and its own arm, and keep the warning that a new language without an arm silently gets the Dutch address. In `T`, the comment about one out variable being reset to null becomes an explanation of why `woord` is always assigned. The traced three-step example stays as it is because it is still accurate. The `Kies` summary refers to the switch in `Site` treating its default as Dutch, and that remains true of the discard arm.

No signature changes. `T`, `Site` and `Code` keep their names and types, so the many callers that build titles, tooltips and request URLs compile unchanged. The existing tests already cover the important cases: a known key in the running language, an unknown key returning itself, and `Site` giving the same value on two reads. They need no change.

@@ -39,17 +39,17 @@
                 if (eigen.StartsWith("https://") || eigen.StartsWith("http://127.0.0.1") || eigen.StartsWith("http://localhost"))
                     return eigen.TrimEnd('/');
 
-                // Code is always one of the five keys of Woorden, so the default branch is in
-                // practice reached only for "nl". A language added to Woorden without its own case
+                // Code is always one of the five keys of Woorden, so the discard arm is in
+                // practice reached only for "nl". A language added to Woorden without its own arm
                 // here would silently get the Dutch address.
-                switch (Code)
-                {
-                    case "en": return "https://site-en.example";
-                    case "de": return "https://site-de.example";
-                    case "fr": return "https://site-fr.example";
-                    case "es": return "https://site-es.example";
-                    default: return "https://site-nl.example";
-                }
+                return Code switch
+                {
+                    "en" => "https://site-en.example",
+                    "de" => "https://site-de.example",
+                    "fr" => "https://site-fr.example",
+                    "es" => "https://site-es.example",
+                    _ => "https://site-nl.example",
+                };
             }
         }
 
@@ -86,10 +86,9 @@
         /// </summary>
         public static string T(string sleutel)
         {
-            // A single out variable serves both TryGetValue calls. When the first lookup fails it
-            // is reset to null, but the second call assigns it again, and the last branch returns
-            // the key without using it.
-            string woord;
+            // woord is declared at the first TryGetValue and reused by the second. The first call
+            // always runs, so woord is definitely assigned; the || only reaches the Dutch table
+            // when the running table lacks the key.
             // Three-step chain, traced. With Code "de" and key "toon", the German table answers
             // "Leiste zeigen". If the German table lacked a key, the Dutch text would be returned
             // instead. A key that no table has, for example "foo", comes back as "foo", so a
@@ -97,9 +96,9 @@
             // and with "nl" cannot raise KeyNotFoundException, because Kies only returns keys of
             // Woorden and "nl" is one of them. T does no formatting, so texts such as "updateKnop"
             // come back with their {0} placeholder still in place.
-            return Woorden[Code].TryGetValue(sleutel, out woord) ? woord
-                 : Woorden["nl"].TryGetValue(sleutel, out woord) ? woord
-                 : sleutel;
+            return Woorden[Code].TryGetValue(sleutel, out var woord)
+                || Woorden["nl"].TryGetValue(sleutel, out woord)
+                ? woord : sleutel;
         }
 
         /// <summary>
